The dialog-answering helper for the program tests can only check, select or click. A dialog that needs typed text, such as a file name box, cannot be answered with it, so tests must reach into the form themselves. Tests should be able to tell the user to type a given text into a named box as one word of an answer, in order with the clicks.

Today `User` takes each modal window in turn and gives it the next queued answer. Each word of that answer goes through `Named`, which finds a control by its `Name`, by its caption with `&` dropped, or by a ListBox item's text. `Answer` first waits until every word names something. Then it selects a ListBox item, checks a radio button or check box, or clicks a button. No word can put text into a TextBox or an editable ComboBox. At least one test works around this by finding the DropDown ComboBox of a dialog and setting its `Text` by hand. That logic really belongs to the simulated user.

I want a word of the form "name=text" to name a control and type the text into it. The word is handled at its own place in the sequence, so `Says("fileBox=clip.avi", "Open")` types first and clicks second, the way a person would. I considered a separate queue of typed values or a new constructor parameter. Either one would break the simple one-answer-per-window model and would lose the ordering between typing and clicking. Keeping everything inside the words leaves `Says` and the constructor untouched.

Compatibility matters because existing answers are plain captions like "Yes", "OK", "Elite" and "No". A small `Find` helper therefore tries the whole word with `Named` first. Only when the whole word names nothing, and it has an `=` after at least one character, is the word split at the first `=`. The part before is looked up with `Named`, and the part after is returned as the text to type. A caption that itself contains `=` still matches as before. A word starting with `=` is never split. "box=" types an empty text, which clears the box. `Answer` uses `Find` both in its wait check and in its loop, so an answer still waits until the named box exists. When there is text to type, it sets `Text` on the control and skips the select, check or click branches. The record in `Seen` is taken before anything is acted on, so it is unaffected. The class summary needs to mention the new form of word, or it would no longer be true.

Take a dialog with a TextBox named "fileBox" and a button "Open", answered with `Says("fileBox=/tmp/a.avi", "Open")`. At present `Named(f, "fileBox=/tmp/a.avi")` is null, so `Answer` returns false on every tick. The window is never answered, and the test's `Pump` runs out its 10 seconds. With the change, the first word finds fileBox and sets its Text to "/tmp/a.avi", and the second word clicks Open. `Says("Yes")` behaves as before, because "Yes" names the button directly and has no `=`.

A test should answer an open-file dialog by typing into its combo box and clicking the button. It should then assert that the clip loads, which would pin down both the typing and its ordering before the click.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The user at the keyboard: each modal window, in the order they open, takes the next answer, whose
-/// words name (by Name or caption) what to check, select or click; with no answer left it is closed.
+/// words name (by Name or caption) what to check, select or click, or as "name=text" a box to type
+/// text into; with no answer left it is closed.
 /// An answer waits until the window holds what it names (Mono makes a message box's buttons only once
 /// it is on screen). Seen keeps each window's caption and texts, a message box's text too.
 /// </summary>
@@ -51,9 +52,23 @@
         return All(f).FirstOrDefault(c => c.Name == word || c.Text.Replace("&", "") == word || (c is ListBox && ((ListBox)c).Items.Cast<object>().Any(i => ((ListBox)c).GetItemText(i) == word)));
     }
 
+    // a word names a control; if it names none, "name=text" names one and gives the text to type into it
+    static Control Find(Form f, string word, out string typed)
+    {
+        typed = null;
+        Control c = Named(f, word);
+        int i = word.IndexOf('=');
+        if (c == null && i > 0)
+        {
+            c = Named(f, word.Substring(0, i));
+            typed = word.Substring(i + 1);
+        }
+        return c;
+    }
+
     bool Answer(Form f, string[] words)
     {
-        if (words != null && words.Any(w => Named(f, w) == null))
+        if (words != null && words.Any(w => Find(f, w, out _) == null))
             return false;
         Seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) + string.Join(" ", All(f).Select(c => c.Text)));
         if (words == null)
@@ -61,8 +76,9 @@
         else
             foreach (string word in words)
             {
-                Control c = Named(f, word);
-                if (c is ListBox l) l.SelectedIndex = l.Items.Cast<object>().ToList().FindIndex(i => l.GetItemText(i) == word);
+                Control c = Find(f, word, out string typed);
+                if (typed != null) c.Text = typed;
+                else if (c is ListBox l) l.SelectedIndex = l.Items.Cast<object>().ToList().FindIndex(i => l.GetItemText(i) == word);
                 else if (c is RadioButton r) r.Checked = true;
                 else if (c is CheckBox b) b.Checked = true;
                 else if (c is Button k) k.PerformClick();
